When loading a user's groups fails part way, the user is left with an empty or incomplete group list that counts as loaded. From then on UserGroups and IsInGroup silently give wrong answers until something else forces a reload. A failed load should never pass for a complete one: the error should still reach the caller, and the next read should ask the remote again.

RefreshUserGroups assigns a fresh, empty dictionary to _user_groups first and only then walks the groups of the remote user, adding them one at a time to that same field. Both UserGroups and IsInGroup treat a non-null _user_groups as loaded. So the field claims to be loaded from the moment the load begins, not when it finishes. If the remote enumeration, the ID read, FindUserGroup or Add throws, the exception goes up, but the half-filled dictionary stays behind and no later read through these two members tries again.

Take a user whose remote groups are 3 and 7, where reading the ID of 7 fails once. Today the first read of UserGroups throws, and the second returns a collection holding only group 3; IsInGroup for group 7 then answers false although the user belongs to it. With the new lines the first read throws just the same, but _user_groups is null afterwards, so the second read loads again and returns both groups. If the failure comes before the first group arrives, today's leftover is an empty dictionary, which looks exactly like a user with no groups at all.

I fill a local dictionary and store it in the field only once it is complete. That alone would leave the previous dictionary in place after a failed reload. I don't want that, because a reload is probably requested precisely when membership has just changed, and the old groups would then be served as current. So on failure I set the field to null and rethrow, which fits the meaning null already has here. While a reload runs, a reader on another thread keeps seeing the old complete set and not one that is still growing, which also makes the existing comment about earlier readers more honest.

Because the field can now go back to null, testing it and then reading it a second time is no longer sound: another thread's failed load could fall between the two. LoadUserGroups therefore returns the dictionary it built, and both readers use either the field as read once or that result. RefreshUserGroups keeps its signature and simply calls it, so its callers need no change. One visible difference remains: if the remote persistently lists the same ID twice, say 3, 3 and 7, today only the first read throws and later ones return group 3 alone, whereas now every read throws. I prefer that to a quiet wrong answer. It still has to be checked that FindUserGroup never reads this same user's groups while they load, since such a call would now start another load where it used to get the unfinished dictionary.

A test should use a remote whose group enumeration fails once after the first item. It should pin down that the exception reaches the caller, that the next UserGroups read returns every group, and that IsInGroup is then true for the cached instance of the later group. A second case should load successfully, fail a RefreshUserGroups call, and check that the following read goes back to the remote and does not return the old set.

@@ -135,19 +135,17 @@
       }
 
       /// <summary>
-      /// Null means not loaded yet; keyed by group ID, the values are the cached group objects from
-      /// the tree root rather than remote proxies.
+      /// Null means not loaded yet, or that the last load failed; keyed by group ID, the values are
+      /// the cached group objects from the tree root rather than remote proxies.
       /// </summary>
       private Dictionary<int, IUserGroup> _user_groups = null;
       public ICollection<IUserGroup> UserGroups
       {
         get
         {
-          if (_user_groups == null)
-            RefreshUserGroups();
           // Returns the live Values view; because RefreshUserGroups replaces the dictionary, a
           // view fetched earlier keeps the old groups.
-          return _user_groups.Values;
+          return (_user_groups ?? LoadUserGroups()).Values;
         }
       }
       
@@ -207,17 +205,37 @@
 
       internal void RefreshUserGroups()
       {
+        LoadUserGroups();
+      }
+
+      /// <summary>
+      /// Stores the dictionary only once every group is in it, and returns it. A failed load leaves
+      /// the groups not loaded, so the next read asks the remote again.
+      /// </summary>
+      private Dictionary<int, IUserGroup> LoadUserGroups()
+      {
         // A new dictionary is built instead of clearing the old one, so earlier readers are
         // unaffected; Add throws if the remote lists the same group ID twice.
-        _user_groups = new Dictionary<int, IUserGroup>();
-        foreach (IUserGroup ug in ((IUser_Data)Remote).UserGroups)
-        {
-          int id = ((IInducible)ug).ID;
-          // Each remote group is replaced by its cached counterpart, looked up by ID through the
-          // tree root.
-          _user_groups.Add(id, 
-                           ((IObjectTreeRoot_BusinessLogic) IObjectTreeRoot).FindUserGroup(id));
-        }
+        Dictionary<int, IUserGroup> groups = new Dictionary<int, IUserGroup>();
+        try
+        {
+          foreach (IUserGroup ug in ((IUser_Data)Remote).UserGroups)
+          {
+            int id = ((IInducible)ug).ID;
+            // Each remote group is replaced by its cached counterpart, looked up by ID through the
+            // tree root.
+            groups.Add(id,
+                       ((IObjectTreeRoot_BusinessLogic) IObjectTreeRoot).FindUserGroup(id));
+          }
+        }
+        catch
+        {
+          // The previous groups may be out of date by now, so they are dropped as well.
+          _user_groups = null;
+          throw;
+        }
+        _user_groups = groups;
+        return groups;
       }
 
       public bool JoinGroupPossible(IUserGroup user_group)
@@ -264,11 +282,9 @@
       /// </summary>
       public bool IsInGroup(IUserGroup user_group)
       {
-        if (_user_groups == null)
-          RefreshUserGroups();
         // FindObj<T>关于查找指定数值(UgID)相等的字典类对象
         // _user_groups中value为user_group
-        return (FindObj(_user_groups, ((IInducible)user_group).ID) == user_group);
+        return (FindObj(_user_groups ?? LoadUserGroups(), ((IInducible)user_group).ID) == user_group);
       }
       /// <summary>
       /// Checked by the remote; the cached Password is not used.
